The activity-to-extra cache answers questions about one activity or about one extra, but not about the two together. A caller who wants to know whether activity 3 offers extra 7 has to fetch every row of the activity, receive a copy of each, and search the list. Please let callers ask for the rows that join a given activity to a given extra, and also ask simply whether such a row exists. Answers must be as fresh as those of the existing lookups, which stay unchanged. Offering this on the concrete cache class is enough for now.

The cache holds rows of a join table, and each row ties an activity to an extra. The header comment says it keeps two lookup indexes, one keyed by activity id and one by extra id, and that a read returns a new list built from the matching index entry. The most direct question one can put to a join table, whether these two things are joined, has no lookup of its own.

A caller can still work it out, but in a roundabout way. Suppose an item has the rows (activity 3, extra 7) and (activity 3, extra 9). To learn whether activity 3 offers extra 7, the caller asks for activity 3, gets copies of both rows and compares iExtraId on each. The copy of the row for extra 9 is made only to be thrown away, and the comparison has to be written again wherever the question comes up.

I want two reads. Get_ByActivityIdAndExtraId returns the rows for the pair, and IsJoined returns only a Boolean. With the same two rows, the pair (3, 7) gives a list of one row and true. The pair (3, 8) gives an empty list and false. The pair (7, 3) also gives an empty list and false, because the activity id always comes first in the key.

The list form may look generous for something that sounds unique, but nothing in this code enforces one row per pair. The existing index entries collect rows in LinePoiters without checking for repeats, so I do the same. If the table ever holds (3, 7) twice, both rows come back, and IsJoined is still simply true. Returning a single row would force me to choose one silently.

The cheaper alternative is to walk the activity's index entry and pick out the matching extra. That needs no new state, and for an activity with a few extras it would be perfectly adequate. I still prefer a third index: the class already answers each kind of question from an index built during the reload, and a keyed lookup keeps the time under the read lock independent of how many extras an activity has. The price is one more small entry per distinct pair. The row objects themselves are shared, not duplicated.

For the key I use Tuple<Int16, Int16>. It compares by value, so a key built in a read matches one built from a row during loading. Packing two shorts into one int would also work, but sign handling makes that easy to get wrong for negative ids, and the tuple says plainly what it holds. I spell out the type arguments so that the key has the same type in both the load and the reads.

The outer map needs some thought. The write lock taken through _Locker[iItemId] belongs to one item, while the map from item id to index is shared by all items. Two items loading for the first time can therefore touch that map at once. The existing maps deal with this through CCache_Locker.AddItemKey and _ItemKeySync. For the new one I use a ConcurrentDictionary, which makes the insertion safe by itself and does not depend on which map types that helper accepts.

This choice also simplifies the reload. The else branch in Clean registers four containers for a first load, and the other branch empties them for a later one. The pair index can instead be assigned a fresh dictionary just before the row loop, whichever branch ran. At that point the item's write lock is held, so no reader of the same item sees the index half filled. The comment about all four maps has to become more exact, since there is now a fifth that is set up separately.

In _Clean each row goes into the pair index right after it goes into the activity index. It is the same object tmp, so the existing warning about shared rows now covers three indexes, and I reword it. Get_ByActivityIdAndExtraId must therefore copy before returning, which it does with the same Copy helper. IsJoined hands out no row and needs no copy.

If a row fails while loading, the pair index may hold only part of the item. That is acceptable because _IsClean is set to true only after the loop has finished, so the next read loads the item again and assigns a new dictionary. The pair index thus follows the same freshness flag as the others and needs none of its own. Marking an item dirty probably needs no change either, since the flag alone decides whether a reload happens.

Clear does need attention. It empties the indexes by activity and by extra, and leaving the pair index filled would let a read that has already passed CleanItem find rows by pair while the other two lookups find nothing. I empty it in the same locked section, guarded by ContainsKey like its neighbours, so that clearing an item that was never loaded stays harmless.

Both new reads follow the convention for locked sections: CleanItem first, then the read lock with its own label, any exception kept in ex and rethrown after Exit_Read. I index the outer map directly instead of treating a missing item as not joined. After a successful CleanItem the entry must exist, and if it ever did not, an exception is better than a confident false.

One limit is worth stating. The program builds this class in its central cache as new CCache_ActivitiesJoinExtras(_DBInterface), and the constructor keeps that shape. The member it is assigned to is probably typed as the base class, in which case callers need the concrete type to reach the new reads until the base declares them. That has to be checked, and it belongs to a separate step. The existing overrides keep their signatures and results.

A test should load rows (3, 7) and (3, 9) through a stub database interface and check the pairs (3, 7), (3, 8) and (7, 3) with both reads. It should change a returned row and confirm that a second read is unaffected. It should also mark the item dirty, let the stub return only (3, 9), and expect (3, 7) to be gone, then do the same through Clear. A duplicated pair returning two rows completes the set.

@@ -1,12 +1,14 @@
 /*
- * Caches, per item id, the activity-to-extra join rows loaded from the database, along with two
- * lookup indexes keyed by activity id and by extra id. Each read first calls CleanItem, which
- * reloads the item's rows through the DB interface whenever the cache is not trusted or the item's
- * clean flag is false. That reload rebuilds the row list and both indexes under the item's write
- * lock. Reads then take the read lock and return a new list built from the matching index entry.
+ * Caches, per item id, the activity-to-extra join rows loaded from the database, along with three
+ * lookup indexes keyed by activity id, by extra id and by the pair of both. Each read first calls
+ * CleanItem, which reloads the item's rows through the DB interface whenever the cache is not
+ * trusted or the item's clean flag is false. That reload rebuilds the row list and all indexes
+ * under the item's write lock. Reads then take the read lock and return a new list built from the
+ * matching index entry; IsJoined only returns whether there is such an entry.
  * Clear and MarkDirty reset an item so that the next read reloads it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;                                                                                                                              
 using EldeTro.Cache;
@@ -22,6 +24,13 @@
 		/// </summary>
 		BCDBInterface _DBInterface;
 
+		/// <summary>
+		/// Per item id, the rows keyed by (activity id, extra id), in that order. The outer map is
+		/// shared by all items while the write lock covers only one, hence the concurrent type.
+		/// </summary>
+		private readonly ConcurrentDictionary<Int16, Dictionary<Tuple<Int16, Int16>, CCache_Index<bxActivitiesJoinExtras>>> _Ix_ActivityExtra =
+			new ConcurrentDictionary<Int16, Dictionary<Tuple<Int16, Int16>, CCache_Index<bxActivitiesJoinExtras>>>();
+
       //------
       public CCache_ActivitiesJoinExtras(BCDBInterface a_DBInterface)
       {
@@ -46,6 +55,10 @@
 		      if (_Ix_ActivityId.ContainsKey(iItemId))
 		      {
 		           _Ix_ActivityId[iItemId].Clear();
+		      }
+		      if (_Ix_ActivityExtra.ContainsKey(iItemId))
+		      {
+		           _Ix_ActivityExtra[iItemId].Clear();
 		      }
 		      if (_Ix_ExtraId.ContainsKey(iItemId))
 		      {
@@ -142,6 +155,71 @@
 			{
 			   return new List<bxActivitiesJoinExtras>();
 			}
+      }
+
+      //------
+      //  rows that join the activity to the extra; an empty list, never null, when there are none
+      //
+      public List<bxActivitiesJoinExtras> Get_ByActivityIdAndExtraId(short iItemId, short iActivityId, short iExtraId)
+      {
+			Exception ex = null;
+			List<bxActivitiesJoinExtras> lst = null;
+			Tuple<Int16, Int16> key = new Tuple<Int16, Int16>(iActivityId, iExtraId);
+
+			CleanItem(iItemId);
+			_Locker[iItemId].Enter_Read("ActivitiesJoinExtras.4");
+			try
+			{
+		      if (_Ix_ActivityExtra[iItemId].ContainsKey(key))
+		      {
+                 lst = Copy(_Ix_ActivityExtra[iItemId][key].LinePoiters);
+		      }
+			}
+			catch (Exception e)
+			{
+				ex = e;
+			}
+			_Locker[iItemId].Exit_Read();
+			if (ex != null)
+			{
+				throw ex;
+			}
+
+         if (lst != null)
+         {
+				return lst;
+         }
+			else
+			{
+			   return new List<bxActivitiesJoinExtras>();
+			}
+      }
+
+      //------
+      //  true when at least one row joins the activity to the extra; copies no rows
+      //
+      public bool IsJoined(short iItemId, short iActivityId, short iExtraId)
+      {
+			Exception ex = null;
+			Boolean bJoined = false;
+			Tuple<Int16, Int16> key = new Tuple<Int16, Int16>(iActivityId, iExtraId);
+
+			CleanItem(iItemId);
+			_Locker[iItemId].Enter_Read("ActivitiesJoinExtras.5");
+			try
+			{
+				bJoined = _Ix_ActivityExtra[iItemId].ContainsKey(key);
+			}
+			catch (Exception e)
+			{
+				ex = e;
+			}
+			_Locker[iItemId].Exit_Read();
+			if (ex != null)
+			{
+				throw ex;
+			}
+			return bJoined;
       }
 
       //------
@@ -211,13 +289,15 @@
             }
             else
             {
-               // A first load for this item registers empty containers in all four maps through
+               // A first load for this item registers empty containers in these four maps through
                // the shared key lock.
                CCache_Locker.AddItemKey(_ItemKeySync, ref _Data, iItemId, new List<bxActivitiesJoinExtras>());
                CCache_Locker.AddItemKey(_ItemKeySync, ref _IsClean, iItemId, false);
                CCache_Locker.AddItemKey(_ItemKeySync, ref _Ix_ActivityId, iItemId, new Dictionary<Int16, CCache_Index<bxActivitiesJoinExtras>>());
                CCache_Locker.AddItemKey(_ItemKeySync, ref _Ix_ExtraId, iItemId, new Dictionary<Int16, CCache_Index<bxActivitiesJoinExtras>>());
             }
+            // The pair index starts empty on every load, first or later.
+            _Ix_ActivityExtra[iItemId] = new Dictionary<Tuple<Int16, Int16>, CCache_Index<bxActivitiesJoinExtras>>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                _Clean(iItemId, dr);
@@ -246,9 +326,17 @@
                // 3, and one row each under extra keys 7 and 9.
                _Ix_ActivityId[iItemId].Add(tmp.iActivityId, new CCache_Index<bxActivitiesJoinExtras>());
             }
-            // Both indexes and _Data hold the same row object, which is why reads return copies
-            // instead of these lists.
+            // All three indexes and _Data hold the same row object, which is why reads return
+            // copies instead of these lists.
             _Ix_ActivityId[iItemId][tmp.iActivityId].LinePoiters.Add(tmp);
+
+            //  ActivityId and ExtraId
+            Tuple<Int16, Int16> key = new Tuple<Int16, Int16>(tmp.iActivityId, tmp.iExtraId);
+            if (!_Ix_ActivityExtra[iItemId].ContainsKey(key))
+            {
+               _Ix_ActivityExtra[iItemId].Add(key, new CCache_Index<bxActivitiesJoinExtras>());
+            }
+            _Ix_ActivityExtra[iItemId][key].LinePoiters.Add(tmp);
 
             //  ExtraId
             if (!_Ix_ExtraId[iItemId].ContainsKey(tmp.iExtraId))
